Turning tooltips off in the settings only silences the tip providers that exist at that moment. A provider set up afterwards still opens its tips after the normal delay. Disabled tooltips should stay disabled for every provider, whenever it is created, until the user enables them again.

Disabling tooltips does not detach anything here. In settingChanged, when enabled is false, both InitialDelay and ReshowDelay are raised to int.MaxValue on the shared provider and on every entry in visualTipProviderWithParent, so the tips effectively never open. initializeTipProvider, however, copies the manager's InitialDelay and ReshowDelay straight onto the provider and never looks at enabled. Its own comment says that a provider created later starts from the current settings, but that holds only for the two delays and not for the on/off switch.

Take enabled false with an initial delay of 3000 and a reshow delay of 2000. A provider already in the map gets int.MaxValue for both when the setting changes. A provider that goes through initializeTipProvider afterwards gets 3000 and 2000 today, so its tips appear although tooltips are off, and this lasts until some later setting event pushes the delays again. With the rule applied in both places, the new provider gets int.MaxValue twice. With enabled true it still gets 3000 and 2000, as now.

I want the rule in one method, applyDelays, which both settingChanged and initializeTipProvider call, because the bug comes from two places setting the same properties by different rules. Making the InitialDelay and ReshowDelay properties return int.MaxValue while disabled would also cover new providers, but anyone reading the configured delay would then see a wrong number. Skipping tip registration while disabled would be worse, since enabling tooltips again only resets delays and would not bring back tips that were never attached. initializeTipProvider is static, so it has to make the call through instance, which it already uses for the theme handler.

Re-enabling needs no extra work: the next setting event runs applyDelays over the shared provider and all mapped ones, which restores the cached delays. A test should disable tooltips, initialize a new provider and expect int.MaxValue for both delays, then enable them and expect the configured values. A second case should check that a provider created while tooltips are enabled still receives the configured delays unchanged.

@@ -117,14 +117,17 @@
                 initialDelay = SettingsManager.getInstance().getGuiSetting<int>(TOOLTIP_SETTING_INITIAL, true);
             if (args.SettingsPath == TOOLTIP_SETTING_RESHOW)
                 reshowDelay = SettingsManager.getInstance().getGuiSetting<int>(TOOLTIP_SETTING_RESHOW, true);
-            visualTipProvider.InitialDelay = enabled ? initialDelay : int.MaxValue;
-            visualTipProvider.ReshowDelay = enabled ? reshowDelay : int.MaxValue;
+            applyDelays(visualTipProvider);
             // Per-parent providers get the same values so they stay in step with the shared one.
-            visualTipProviderWithParent.ForEach(p =>
-            {
-                p.Value.InitialDelay = enabled ? initialDelay : int.MaxValue;
-                p.Value.ReshowDelay = enabled ? reshowDelay : int.MaxValue;
-            }, false);
+            visualTipProviderWithParent.ForEach(p => applyDelays(p.Value), false);
+        }
+        /// <summary>
+        /// Sets the cached delays on a provider, or int.MaxValue for both while tips are disabled.
+        /// </summary>
+        private void applyDelays(VisualTipProvider provider)
+        {
+            provider.InitialDelay = enabled ? initialDelay : int.MaxValue;
+            provider.ReshowDelay = enabled ? reshowDelay : int.MaxValue;
         }
         /// <summary>
         /// Common setup for the shared provider and each per-parent provider. Only the shared
@@ -143,9 +146,8 @@
                 };
             provider.DisplayMode = VisualTipDisplayMode.Default;
             // Delays come from the singleton's cached values, so a provider created later starts
-            // from the current settings.
-            provider.InitialDelay = VisualToolTipManager.getInstance().InitialDelay;
-            provider.ReshowDelay = VisualToolTipManager.getInstance().ReshowDelay;
+            // from the current settings, including the enabled flag.
+            instance.applyDelays(provider);
             provider.ShowAlways = true;
             provider.FooterImage = Properties.ResourceImages32.help2;
             provider.FooterText = "Press F1 to get more help.";
